Both post filters spell out the same tenant, site and user requirements separately in their validation, so a later change to one could silently miss the other. Those shared requirements should be stated once, with validation results, field names and check order unchanged for each filter.

Both Validate methods call the base validation and then run the same three checks on the response: TenantId and SiteId through CheckRequired, and User through CheckRequiredAndValid, each under the prefix plus the property name. Nothing ties the two copies together. The explanation that an invalid User fails just like a missing one sits beside only one of them, so someone tightening or renaming a check in one filter gets no hint that the other needs it too.

I move the three checks into one static method, CheckRequiredScope, which takes the response, the prefix and the three values. A common base class holding the properties would remove more repetition, but it would also change the type hierarchy and move public properties, which could affect serialization. That is too much risk for three checks. I put the method on PostsFilter, next to its Validate, and have the post homes filter call it there. The dependency between siblings is slightly unusual, but it is smaller than a new type. Keeping it internal leaves the public surface alone.

The field names must not move. With prefix "filter." and a null TenantId, the present code passes "filter.TenantId" and null to CheckRequired. The shared method builds its names with nameof on the same property names, so it passes exactly the same pair. With a valid tenant and site but a null User, both versions reach CheckRequiredAndValid with "filter.User" and null. The order stays tenant, site, user, after whatever the base validation has put in the response.

The helper returns nothing, so it relies on ValidationResponse being a reference type that collects failures. It probably is, but that needs confirming, because a struct would lose the results in the copy. Tests should run both filters with each of the three values missing in turn, and once with a User that fails its own validation, pinning the reported field names and their order.

@@ -54,10 +54,7 @@
 
             ValidationResponse vr = base.Validate(prefix);
 
-            vr.CheckRequired(prefix + nameof(TenantId), TenantId);
-            vr.CheckRequired(prefix + nameof(SiteId), SiteId);
-            // A missing User fails this check, and so does a User that fails its own validation.
-            vr.CheckRequiredAndValid(prefix + nameof(User), User);
+            PostsFilter.CheckRequiredScope(vr, prefix, TenantId, SiteId, User);
 
             return vr;
         }
@@ -118,11 +115,21 @@
 
             // Only these three values are required; every other criterion in this class can be
             // null.
-            vr.CheckRequired(prefix + nameof(TenantId), TenantId);
-            vr.CheckRequired(prefix + nameof(SiteId), SiteId);
-            vr.CheckRequiredAndValid(prefix + nameof(User), User);
+            CheckRequiredScope(vr, prefix, TenantId, SiteId, User);
 
             return vr;
+        }
+
+        /// <summary>
+        /// Checks the three values that both PostHomesFilter and PostsFilter require.
+        /// </summary>
+        internal static void CheckRequiredScope(ValidationResponse vr, string prefix,
+            string tenantId, string siteId, User user)
+        {
+            vr.CheckRequired(prefix + nameof(TenantId), tenantId);
+            vr.CheckRequired(prefix + nameof(SiteId), siteId);
+            // A missing User fails this check, and so does a User that fails its own validation.
+            vr.CheckRequiredAndValid(prefix + nameof(User), user);
         }
 
         public override string ToString()
